The class info panel can only show combat power for the normal stage type, for both PC classes and a player's NPC classes. A screen about another kind of stage therefore shows a figure that doesn't apply there. Let a screen switch the displayed combat power of either kind to a chosen stage type without refilling the rest of the panel. Panels filled as today must still open on the normal figure.

Both fill paths end the same way. They hand base and added stats to StatHelper, then ask GStatHelper for combat power and pass the result to CombatPoint. GetPcClassCombatPower and GetNpcCombatPower each take a stage type, but the panel always passes StageType.NORMAL. The calculation can already vary by stage; the panel just offers no way to ask for it. A screen that wants another stage's figure would have to repeat the equipment lookup and the helper call itself, then write to CombatPoint from outside.

The obvious alternative is an extra stage argument on the existing fill methods. That works for the first display, but switching stages would then rerun the whole fill to change one number. Remembering the last class and player inside the panel would make the switch call shorter, but the panel could then hold on to data its owner has since replaced. I prefer a separate public method per kind, UpdateCombatByPcData and UpdateCombatByNpcData, which take the class, the player and the stage type and touch only CombatPoint. The fill paths go through the same calculation with StageType.NORMAL, so the two cannot drift apart.

On the NPC side, the equipment list matters. The comment there says combat power uses the same list as the stats so the two match. The fill path keeps passing its own NpcEquips, so nothing is fetched twice. A later stage switch has no such list, so it looks one up, and only when ClassEnum is BaseClassEnum.NPC; any other class goes in with null. That has to agree with how the fill path builds its list, so both end in one small private method that does the calculation and display. On the PC side the lookup is by class id, which I read from classData.ClassId; the local ClassId is probably that same value.

Suppose the helper gives 12000 for a PC class under StageType.NORMAL and 9500 under some other stage type. Today the panel shows 12000 whatever stage the screen is about. Afterwards it still opens on 12000, and UpdateCombatByPcData with the other stage type changes the label to 9500 while the stats stay put. For an NPC-side class whose ClassEnum is not NPC, the switch passes null equipment and the chosen stage type, and never asks the player for equipment.

Callers such as the tooltip and the class info page use SetDataByPcDbId and SetDataByNpcData with two arguments, and those signatures stay as they are. Filling the panel again returns it to the normal figure, so a screen that keeps a stage selection must apply it after each fill. It must also pass the class currently displayed, since the panel does not check. Tests should pin that a plain fill equals the helper's result for StageType.NORMAL, that a switch changes only the combat figure, and that switching back to StageType.NORMAL restores the opening value for both PC and NPC classes.

@@ -84,11 +84,18 @@
 		pcClassStat.GetCharacterStat(out baseStat, out addStat);
 		StatHelper.SetData(baseStat, addStat, mainStatTypes);
 
+		UpdateCombatByPcData(classData, playerData, StageType.NORMAL);
+	}
+
+	// Shows the combat power of a PC class for the given stage type and leaves the rest of the
+	// panel as it is. Pass the class the panel was filled with.
+	public void UpdateCombatByPcData(PcClassData classData, BasePlayer playerData, StageType stageType)
+	{
 		int combatPower = 0;
-		EquipItem[] pcClassEquips = playerData.GetPcClassEquipDatas(ClassId);
+		EquipItem[] pcClassEquips = playerData.GetPcClassEquipDatas(classData.ClassId);
 		// Combat power is computed from the class data and the player's equipment for this class
-		// id in the normal stage type.
-		GStatHelper.GetPcClassCombatPower(classData, pcClassEquips , StageType.NORMAL, out combatPower);
+		// id in the given stage type.
+		GStatHelper.GetPcClassCombatPower(classData, pcClassEquips, stageType, out combatPower);
         CombatPoint.SetCombat(combatPower);
 	}
     
@@ -145,10 +152,29 @@
 		npcClassStat.GetCharacterStat(out baseStat, out addStat);
 		StatHelper.SetData(baseStat, addStat, mainStatTypes);
 
-		int combatPower = 0;
 		// Uses the same equipment list as the stats above, so the combat power matches the stats
 		// shown.
-		GStatHelper.GetNpcCombatPower(npcData, NpcEquips, StageType.NORMAL, out combatPower);
+		ShowNpcCombat(npcData, NpcEquips, StageType.NORMAL);
+	}
+
+	// Shows the combat power of a player's NPC class for the given stage type and leaves the rest
+	// of the panel as it is. Pass the class the panel was filled with.
+	public void UpdateCombatByNpcData(NpcClassBaseData npcData, BasePlayer playerData, StageType stageType)
+	{
+		// As for the stats, only classes whose ClassEnum is NPC take the player's equipment.
+		EquipItem[] npcEquips = null;
+		if (npcData.ClassEnum == BaseClassEnum.NPC)
+		{
+			npcEquips = playerData.GetNpcEquipDatas(npcData.DbId);
+		}
+
+		ShowNpcCombat(npcData, npcEquips, stageType);
+	}
+
+	private void ShowNpcCombat(NpcClassBaseData npcData, EquipItem[] npcEquips, StageType stageType)
+	{
+		int combatPower = 0;
+		GStatHelper.GetNpcCombatPower(npcData, npcEquips, stageType, out combatPower);
         CombatPoint.SetCombat(combatPower);
 	}
 }
